A page set in an XFA template can say through its relation attribute whether its pages are used in order of occurrence, for single-sided printing or for double-sided printing. We load page sets without picking this up, so code working with the form model cannot tell which rule applies, and cannot change it short of editing the template XML. Let callers read the rule from a page set and set a different one, with a change reaching the template when its definition is updated. Templates whose rule nobody sets must keep their markup as it is.

The loader takes the name from the page set's XML attributes and then goes straight on to the child nodes. The relation attribute is never looked at in between, so a page set declared for double-sided printing looks the same in the model as one with no declaration at all. The public surface around it offers the page areas as a collection but nothing about how they are meant to be picked. That is the gap, and it belongs to this class because the attribute sits on the very node it loads.

XFA defines three values for the attribute: orderedOccurrence, simplexPaginated and duplexPaginated, with the first as the default. A closed set like that calls for an enum, not a raw string. Exposing the string would be shorter, but every caller would then have to know the spelling and handle a missing attribute itself, and a typo in an assignment would go into the template unnoticed. I name the members after the XFA tokens so the mapping is obvious, and put OrderedOccurrence first so that a fresh page set starts at the default without touching the constructor.

Reading is simple: beside the name check I add the same kind of check for relation and pass the value through a small parsing helper. The comparison is exact, since XML attribute tokens are case-sensitive. Anything that is not one of the two paginated tokens becomes OrderedOccurrence. I prefer that to throwing, because a template with an odd value loads today and should go on loading.

Writing takes more thought. UpdateTemplateDefinition currently opens with the loop over nested page sets and does nothing for the page set's own node first. If I always wrote the attribute there, every template without one would gain relation="orderedOccurrence", and an unrecognised value would be silently replaced by the default. Neither is acceptable for someone who never touched the setting. So the setter records that a value was assigned, and only then does the update write anything.

I considered having the setter raise that flag only when the new value differs from the old one. It goes wrong for an unrecognised value: the page set already reports OrderedOccurrence, so assigning OrderedOccurrence to repair the template would do nothing and the bad text would stay. Marking every assignment avoids this. The cost is that assigning the default to a page set without the attribute writes it out explicitly, which is what the caller asked for and means the same thing.

I also considered letting the setter change the XML at once. The model already has a separate step for pushing state into the template, and it recurses through nested page sets, so deferring to that step fits better. It does mean the attribute keeps its old text between the assignment and the update, and the property comment should say so. Load stores the XML node in Node, so the update can take the element from there; I treat a missing element as nothing to write, which covers a page set that was never loaded from XML. Node is probably readable as well as assignable, but that is worth confirming when this is built.

Take a node with name="P" and relation="duplexPaginated". Under the present lines the name becomes P and the relation is dropped, so no caller can learn it from the page set. Under the new lines Relation gives DuplexPaginated. If a caller then assigns SimplexPaginated, the attribute still reads duplexPaginated until UpdateTemplateDefinition runs, after which it reads simplexPaginated.

Take a second node with name="P" and no relation. Relation gives OrderedOccurrence, and an update leaves the element without the attribute, exactly as now. The same holds for relation="other": it reads as OrderedOccurrence, and the text "other" survives an update unless somebody assigns a value. Each page set keeps its own setting; assigning on an outer one does not alter those nested in it, because the attribute is declared per element and I have no reason to cascade it.

Existing callers are not disturbed. The subform loader takes the first entry of PageAreas after loading a page set, the form searches both collections, and the field code works out indexes within PageAreas; none of that depends on the new property, and I leave the collections and their order alone. This change also does not make any layout code obey the rule. It only makes the rule available and editable, and whether pagination should act on it is a separate question.

Tests should pin down the three tokens on load, the missing attribute and an unknown value. For writing, they should check that an update without an assignment leaves the element's attributes untouched, that an assignment shows up only after the update, that assigning OrderedOccurrence over an unknown value replaces it, and that a nested page set's assignment is written when the update is called on its parent. It should also be checked that the template XML is saved after the update step, which is probably how the other definitions reach the document.

@@ -9,6 +9,16 @@
 
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
+    /// <summary>
+    /// The rule by which the pages of a page set are chosen, as given by its relation attribute.
+    /// </summary>
+    public enum XFAPageSetRelation
+    {
+        OrderedOccurrence,
+        SimplexPaginated,
+        DuplexPaginated
+    }
+
     public class XFAPageSet: XFABasicContainer
     {
         /// <summary>
@@ -17,6 +27,10 @@
         protected XFAPageSetCollection pageSets;
         protected XFAPageAreaCollection pageAreas;
 
+        private XFAPageSetRelation relation;
+        // Set once a caller assigns Relation, so that untouched templates keep their markup.
+        private bool relationAssigned;
+
         internal XFAPageSet()
         {
             this.pageSets = new XFAPageSetCollection();
@@ -36,6 +50,23 @@
             get
             {
                 return this.pageAreas;
+            }
+        }
+
+        /// <summary>
+        /// OrderedOccurrence when the template gives no relation or an unknown one. An assigned
+        /// value reaches the template node when UpdateTemplateDefinition runs.
+        /// </summary>
+        public XFAPageSetRelation Relation
+        {
+            get
+            {
+                return this.relation;
+            }
+            set
+            {
+                this.relation = value;
+                this.relationAssigned = true;
             }
         }
 
@@ -87,6 +118,10 @@
             if (node.Attributes["name"] != null)
             {
                 pageSet._Name = node.Attributes["name"].Value;
+            }
+            if (node.Attributes["relation"] != null)
+            {
+                pageSet.relation = ParseRelation(node.Attributes["relation"].Value);
             }
 
             for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -107,8 +142,40 @@
             return pageSet;
         }
 
+        private static XFAPageSetRelation ParseRelation(string value)
+        {
+            switch (value)
+            {
+                case "simplexPaginated":
+                    return XFAPageSetRelation.SimplexPaginated;
+                case "duplexPaginated":
+                    return XFAPageSetRelation.DuplexPaginated;
+                default:
+                    return XFAPageSetRelation.OrderedOccurrence;
+            }
+        }
+
+        private static string FormatRelation(XFAPageSetRelation value)
+        {
+            switch (value)
+            {
+                case XFAPageSetRelation.SimplexPaginated:
+                    return "simplexPaginated";
+                case XFAPageSetRelation.DuplexPaginated:
+                    return "duplexPaginated";
+                default:
+                    return "orderedOccurrence";
+            }
+        }
+
         protected internal override void UpdateTemplateDefinition()
         {
+            XmlElement element = this.Node as XmlElement;
+            if (this.relationAssigned && element != null)
+            {
+                element.SetAttribute("relation", FormatRelation(this.relation));
+            }
+
             for (int i = 0; i < this.PageSets.Count; i++)
             {
                 this.PageSets[i].UpdateTemplateDefinition();
